Loading the table settings from the registry fails on a single bad value. If one stored entry is not valid, such as a bold flag stored as 1 instead of True, a size that no longer parses, or a colour component outside 0–255, `read_registry` either throws part-way through or accepts a value that crashes the table later when colours and fonts are built. When it throws, the registry key is never closed.

Each unusable value should fall back to its own default while the other settings still load, and the key should always be closed. Valid stored settings must load exactly as they do today.

`parameters.read_registry` opens the settings key with `CreateSubKey` and fills each prm_ field in turn. Each read fetches the value with `GetValue`, using the matching default as the fallback, turns it into text with `ToString`, and passes that text to `float.Parse`, `bool.Parse` or `int.Parse`. The fallback only covers a value that is missing. A value that is present but unusable is not covered. The last lines of the method carry a comment that says so openly: a text value that cannot be parsed throws, and `Close` is then never reached.

There are two ways this goes wrong. The first is parsing. Floats and bools are written by `write_registry` as strings, and the parse methods throw `FormatException` on anything they do not accept. Take `font_time_bold` with the DWORD value 1, the kind of thing a hand edit or an older writer could leave. `ToString` gives "1" and `bool.Parse("1")` throws. Every field after that point keeps whatever it held before, and the key handle leaks. The same happens when `line_width` holds a string like "abc". Float text that is not valid under the current culture fails the same way.

The second is values that parse but are still unusable. A colour component of 300 passes `int.Parse` without complaint. The damage shows up later, when `TableFormat.initialize_resource` calls `get_Color` and `Color.FromArgb` throws `ArgumentException`. That happens in the `TableFormat` constructor, so the form cannot build its table at all. The doc comment on `get_Color` already warns that registry values reach it unchecked. A font size of zero, a negative size, NaN or infinity is similar: `new Font` rejects such sizes, so the failure again lands in `initialize_resource` and not at load time.

The fix belongs in the loading code, because that is where a value stops being trusted data and becomes a setting. I do not want to change `write_registry` or the stored format. Values that are already saved must keep loading the same way, and the test that writes 12.5 for the programme font size, italic true and line width 3 must still read those back exactly. So every rule I add only replaces a value that would otherwise throw or be meaningless. Anything that parses today and is in range comes out unchanged.

The shape I want is a few small static readers inside `parameters`, one per kind of value, each taking the open key, the value name and the default.

The float reader uses `float.TryParse` in place of `float.Parse`. Both use the current culture and the same number styles, so valid text gives the same number as before. It returns the default when the text does not parse or the result is NaN or infinite.

The font size reader builds on the float reader and also sends any size that is zero or less back to the default. The line width reader does the same for a negative width, since a negative pen width has no sensible meaning. A width of zero is still accepted as it is today.

The bool reader uses `bool.TryParse`. The colour component reader uses `int.TryParse` and returns the default for anything outside 0–255.

All of these readers keep the existing pattern of `GetValue` with the default and then `ToString`. A missing value therefore still comes back as the default, exactly as now.

Font names stay as they are. Any stored object has a string form, and the current line already handles a missing name through the `GetValue` default.

I considered clamping colours, so that 300 would become 255, instead of falling back. I prefer the fallback because clamping invents a colour nobody chose. The fallback also gives one rule for every kind of value: anything unusable is treated like a missing value and reads as its own default.

I also considered catching exceptions around the whole method and calling `reset_value`. I rejected it because one bad entry would then throw away every good one.

For closing the key, the body of `read_registry` moves into a try block and `regkey.Close()` moves into a finally block. The readers no longer throw on bad data. Still, `GetValue` itself can fail, for example through a permissions problem, and the key should be closed in that case too. With the try/finally in place, nothing in the method can exit early with the handle left open.

Several comments become false and need rewording. The opening comment says each value falls back only when it is missing; it should also cover values that cannot be parsed or are out of range. The comments about parsing floats, bools and DWORD integers no longer describe `Parse` calls. The closing comment about throwing and leaving the key open is simply wrong once the try/finally exists. The `get_Color` doc comment should say that `read_registry` now replaces out-of-range registry values with defaults, while fields set directly in code are still unchecked. `get_Color` itself stays as it is, because silently changing a colour someone set in code would be a different decision.

With the new code, the examples turn out as follows. A `font_time_bold` of DWORD 1 reads as `default_font_time.bold`, which is true, and the rest of the method continues. A `font_color_time.red` of 300 reads as the default red of 0, so the later `FromArgb` gets 255, 0, 0, 0 and succeeds. A `line_width` of "abc" reads as the default 1. A `font_program_size` stored by `write_registry` as "12.5" is still read as 12.5, and a `line_width` stored as "3" is still read as 3.

Callers notice nothing when their data is valid. The method keeps its name and signature, and `write_registry`, `reset_value` and the static initialisers are untouched. The only difference a caller sees is that `read_registry` no longer throws on malformed or out-of-range values and leaves no key open. The existing round-trip test through `write_registry`, `reset_value` and `read_registry` should pass unchanged.

Tests worth adding would write bad data directly with the registry API and then call `read_registry`: a text value "abc" for `line_width`, an int 1 for a bold flag, 300 and -1 for a colour component, and "0" for a font size. Each should come back as its default, while a valid value written next to it keeps its stored value. Another case should build a `TableFormat` after loading out-of-range colours and check that construction no longer throws.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// FromArgb throws ArgumentException if any component is outside 0-255, and values loaded
-		/// from the registry reach here unchecked.
+		/// FromArgb throws ArgumentException if any component is outside 0-255. read_registry
+		/// replaces such values with their defaults, but fields set directly in code reach here
+		/// unchecked.
 		/// </summary>
 		public System.Drawing.Color get_Color()
 		{
@@ -147,62 +148,68 @@
 
 		public static void read_registry()
 		{
-			// CreateSubKey opens the key or creates it, so the first run also works; each GetValue
-			// falls back to the matching default when the value is missing.
+			// CreateSubKey opens the key or creates it, so the first run also works; each value
+			// falls back to the matching default when it is missing, cannot be parsed or is out of
+			// range, so one damaged entry never stops the other settings from loading.
 			Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(constants.RegistryKey);
-			prm_font_program.name = regkey.GetValue("font_program_name", default_font_program.name).ToString();
-			// Values go through ToString and Parse on their way back: floats and bools are stored
-			// as text, so float.Parse and bool.Parse must read the text that write_registry
-			// produced under the same culture.
-			prm_font_program.size = float.Parse(regkey.GetValue("font_program_size", default_font_program.size).ToString());
-			prm_font_program.bold = bool.Parse(regkey.GetValue("font_program_bold", default_font_program.bold).ToString());
-			prm_font_program.italic = bool.Parse(regkey.GetValue("font_program_italic", default_font_program.italic).ToString());
-			// Integers were stored as DWORD values, and ToString then int.Parse turns the returned
-			// boxed int back into an int.
-			prm_font_color_program.alpha = int.Parse(regkey.GetValue("font_color_program.alpha", default_font_color_program.alpha).ToString());
-			prm_font_color_program.red = int.Parse(regkey.GetValue("font_color_program.red", default_font_color_program.red).ToString());
-			prm_font_color_program.green = int.Parse(regkey.GetValue("font_color_program.green", default_font_color_program.green).ToString());
-			prm_font_color_program.blue = int.Parse(regkey.GetValue("font_color_program.blue", default_font_color_program.blue).ToString());
-			prm_back_color_program.alpha = int.Parse(regkey.GetValue("back_color_program.alpha", default_back_color_program.alpha).ToString());
-			prm_back_color_program.red = int.Parse(regkey.GetValue("back_color_program.red", default_back_color_program.red).ToString());
-			prm_back_color_program.green = int.Parse(regkey.GetValue("back_color_program.green", default_back_color_program.green).ToString());
-			prm_back_color_program.blue = int.Parse(regkey.GetValue("back_color_program.blue", default_back_color_program.blue).ToString());
-
-			prm_font_time.name = regkey.GetValue("font_time_name", default_font_time.name).ToString();
-			prm_font_time.size = float.Parse(regkey.GetValue("font_time_size", default_font_time.size).ToString());
-			prm_font_time.bold = bool.Parse(regkey.GetValue("font_time_bold", default_font_time.bold).ToString());
-			prm_font_time.italic = bool.Parse(regkey.GetValue("font_time_italic", default_font_time.italic).ToString());
-			prm_font_color_time.alpha = int.Parse(regkey.GetValue("font_color_time.alpha", default_font_color_time.alpha).ToString());
-			prm_font_color_time.red = int.Parse(regkey.GetValue("font_color_time.red", default_font_color_time.red).ToString());
-			prm_font_color_time.green = int.Parse(regkey.GetValue("font_color_time.green", default_font_color_time.green).ToString());
-			prm_font_color_time.blue = int.Parse(regkey.GetValue("font_color_time.blue", default_font_color_time.blue).ToString());
-			prm_back_color_time.alpha = int.Parse(regkey.GetValue("back_color_time.alpha", default_back_color_time.alpha).ToString());
-			prm_back_color_time.red = int.Parse(regkey.GetValue("back_color_time.red", default_back_color_time.red).ToString());
-			prm_back_color_time.green = int.Parse(regkey.GetValue("back_color_time.green", default_back_color_time.green).ToString());
-			prm_back_color_time.blue = int.Parse(regkey.GetValue("back_color_time.blue", default_back_color_time.blue).ToString());
-
-			prm_font_horizontal.name = regkey.GetValue("font_horizontal_name", default_font_horizontal.name).ToString();
-			prm_font_horizontal.size = float.Parse(regkey.GetValue("font_horizontal_size", default_font_horizontal.size).ToString());
-			prm_font_horizontal.bold = bool.Parse(regkey.GetValue("font_horizontal_bold", default_font_horizontal.bold).ToString());
-			prm_font_horizontal.italic = bool.Parse(regkey.GetValue("font_horizontal_italic", default_font_horizontal.italic).ToString());
-			prm_font_color_horizontal.alpha = int.Parse(regkey.GetValue("font_color_horizontal.alpha", default_font_color_horizontal.alpha).ToString());
-			prm_font_color_horizontal.red = int.Parse(regkey.GetValue("font_color_horizontal.red", default_font_color_horizontal.red).ToString());
-			prm_font_color_horizontal.green = int.Parse(regkey.GetValue("font_color_horizontal.green", default_font_color_horizontal.green).ToString());
-			prm_font_color_horizontal.blue = int.Parse(regkey.GetValue("font_color_horizontal.blue", default_font_color_horizontal.blue).ToString());
-			prm_back_color_horizontal.alpha = int.Parse(regkey.GetValue("back_color_horizontal.alpha", default_back_color_horizontal.alpha).ToString());
-			prm_back_color_horizontal.red = int.Parse(regkey.GetValue("back_color_horizontal.red", default_back_color_horizontal.red).ToString());
-			prm_back_color_horizontal.green = int.Parse(regkey.GetValue("back_color_horizontal.green", default_back_color_horizontal.green).ToString());
-			prm_back_color_horizontal.blue = int.Parse(regkey.GetValue("back_color_horizontal.blue", default_back_color_horizontal.blue).ToString());
-
-			prm_line_color.alpha = int.Parse(regkey.GetValue("line_color.alpha", default_line_color.alpha).ToString());
-			prm_line_color.red = int.Parse(regkey.GetValue("line_color.red", default_line_color.red).ToString());
-			prm_line_color.green = int.Parse(regkey.GetValue("line_color.green", default_line_color.green).ToString());
-			prm_line_color.blue = int.Parse(regkey.GetValue("line_color.blue", default_line_color.blue).ToString());
-
-			// A text value that cannot be parsed throws here, and the key is then left open
-			// because Close is never reached.
-			prm_line_width = float.Parse(regkey.GetValue("line_width", default_line_width).ToString());
-			regkey.Close();
+			try
+			{
+				prm_font_program.name = regkey.GetValue("font_program_name", default_font_program.name).ToString();
+				// Floats and bools are stored as text in the culture write_registry ran under; text
+				// that does not parse under the current culture reads as the default.
+				prm_font_program.size = read_font_size(regkey, "font_program_size", default_font_program.size);
+				prm_font_program.bold = read_bool(regkey, "font_program_bold", default_font_program.bold);
+				prm_font_program.italic = read_bool(regkey, "font_program_italic", default_font_program.italic);
+				// Integers were stored as DWORD values; a component outside 0-255 would make
+				// get_Color throw, so it reads as the default instead.
+				prm_font_color_program.alpha = read_color_component(regkey, "font_color_program.alpha", default_font_color_program.alpha);
+				prm_font_color_program.red = read_color_component(regkey, "font_color_program.red", default_font_color_program.red);
+				prm_font_color_program.green = read_color_component(regkey, "font_color_program.green", default_font_color_program.green);
+				prm_font_color_program.blue = read_color_component(regkey, "font_color_program.blue", default_font_color_program.blue);
+				prm_back_color_program.alpha = read_color_component(regkey, "back_color_program.alpha", default_back_color_program.alpha);
+				prm_back_color_program.red = read_color_component(regkey, "back_color_program.red", default_back_color_program.red);
+				prm_back_color_program.green = read_color_component(regkey, "back_color_program.green", default_back_color_program.green);
+				prm_back_color_program.blue = read_color_component(regkey, "back_color_program.blue", default_back_color_program.blue);
+
+				prm_font_time.name = regkey.GetValue("font_time_name", default_font_time.name).ToString();
+				prm_font_time.size = read_font_size(regkey, "font_time_size", default_font_time.size);
+				prm_font_time.bold = read_bool(regkey, "font_time_bold", default_font_time.bold);
+				prm_font_time.italic = read_bool(regkey, "font_time_italic", default_font_time.italic);
+				prm_font_color_time.alpha = read_color_component(regkey, "font_color_time.alpha", default_font_color_time.alpha);
+				prm_font_color_time.red = read_color_component(regkey, "font_color_time.red", default_font_color_time.red);
+				prm_font_color_time.green = read_color_component(regkey, "font_color_time.green", default_font_color_time.green);
+				prm_font_color_time.blue = read_color_component(regkey, "font_color_time.blue", default_font_color_time.blue);
+				prm_back_color_time.alpha = read_color_component(regkey, "back_color_time.alpha", default_back_color_time.alpha);
+				prm_back_color_time.red = read_color_component(regkey, "back_color_time.red", default_back_color_time.red);
+				prm_back_color_time.green = read_color_component(regkey, "back_color_time.green", default_back_color_time.green);
+				prm_back_color_time.blue = read_color_component(regkey, "back_color_time.blue", default_back_color_time.blue);
+
+				prm_font_horizontal.name = regkey.GetValue("font_horizontal_name", default_font_horizontal.name).ToString();
+				prm_font_horizontal.size = read_font_size(regkey, "font_horizontal_size", default_font_horizontal.size);
+				prm_font_horizontal.bold = read_bool(regkey, "font_horizontal_bold", default_font_horizontal.bold);
+				prm_font_horizontal.italic = read_bool(regkey, "font_horizontal_italic", default_font_horizontal.italic);
+				prm_font_color_horizontal.alpha = read_color_component(regkey, "font_color_horizontal.alpha", default_font_color_horizontal.alpha);
+				prm_font_color_horizontal.red = read_color_component(regkey, "font_color_horizontal.red", default_font_color_horizontal.red);
+				prm_font_color_horizontal.green = read_color_component(regkey, "font_color_horizontal.green", default_font_color_horizontal.green);
+				prm_font_color_horizontal.blue = read_color_component(regkey, "font_color_horizontal.blue", default_font_color_horizontal.blue);
+				prm_back_color_horizontal.alpha = read_color_component(regkey, "back_color_horizontal.alpha", default_back_color_horizontal.alpha);
+				prm_back_color_horizontal.red = read_color_component(regkey, "back_color_horizontal.red", default_back_color_horizontal.red);
+				prm_back_color_horizontal.green = read_color_component(regkey, "back_color_horizontal.green", default_back_color_horizontal.green);
+				prm_back_color_horizontal.blue = read_color_component(regkey, "back_color_horizontal.blue", default_back_color_horizontal.blue);
+
+				prm_line_color.alpha = read_color_component(regkey, "line_color.alpha", default_line_color.alpha);
+				prm_line_color.red = read_color_component(regkey, "line_color.red", default_line_color.red);
+				prm_line_color.green = read_color_component(regkey, "line_color.green", default_line_color.green);
+				prm_line_color.blue = read_color_component(regkey, "line_color.blue", default_line_color.blue);
+
+				// A width that cannot be parsed or is negative reads as the default.
+				prm_line_width = read_line_width(regkey, "line_width", default_line_width);
+			}
+			finally
+			{
+				// Close runs even if reading fails, so the key is never left open.
+				regkey.Close();
+			}
 		}
 
 		public static void write_registry()
@@ -309,6 +316,64 @@
 		/// A plain float, so it is copied by value rather than duplicated.
 		/// </summary>
 		public static float prm_line_width = default_line_width;
+
+		/// <summary>
+		/// Reads a float stored as text; a missing value, text that does not parse under the
+		/// current culture, NaN or infinity gives the default.
+		/// </summary>
+		static float read_float(Microsoft.Win32.RegistryKey regkey, string name, float default_value)
+		{
+			object value = regkey.GetValue(name, default_value);
+			float result;
+			if (value == null || !float.TryParse(value.ToString(), out result) || float.IsNaN(result) || float.IsInfinity(result))
+				return default_value;
+			return result;
+		}
+
+		/// <summary>
+		/// Font sizes must be positive, because a Font cannot be built with a size of zero or
+		/// less.
+		/// </summary>
+		static float read_font_size(Microsoft.Win32.RegistryKey regkey, string name, float default_value)
+		{
+			float result = read_float(regkey, name, default_value);
+			return result > 0 ? result : default_value;
+		}
+
+		/// <summary>
+		/// A negative pen width has no meaning, so it reads as the default; zero stays allowed.
+		/// </summary>
+		static float read_line_width(Microsoft.Win32.RegistryKey regkey, string name, float default_value)
+		{
+			float result = read_float(regkey, name, default_value);
+			return result >= 0 ? result : default_value;
+		}
+
+		/// <summary>
+		/// Reads a bool stored as text such as "True"; anything bool.TryParse rejects gives the
+		/// default.
+		/// </summary>
+		static bool read_bool(Microsoft.Win32.RegistryKey regkey, string name, bool default_value)
+		{
+			object value = regkey.GetValue(name, default_value);
+			bool result;
+			if (value == null || !bool.TryParse(value.ToString(), out result))
+				return default_value;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one ARGB component; values that do not parse or lie outside 0-255 give the
+		/// default, so get_Color can always build the colour.
+		/// </summary>
+		static int read_color_component(Microsoft.Win32.RegistryKey regkey, string name, int default_value)
+		{
+			object value = regkey.GetValue(name, default_value);
+			int result;
+			if (value == null || !int.TryParse(value.ToString(), out result) || result < 0 || result > 255)
+				return default_value;
+			return result;
+		}
 	}
 
 	/// <summary>
